Refreshing the player list in a room reshuffles it. After the list is cleared and the same players are added again, the recycled rows go to different players, so the order on screen probably flips even though nobody joined or left. Clearing the list also leaves the scroll area at its old height.

A refresh with an unchanged roster should leave the list looking unchanged. The local player's row should always come first, with everyone else in the order they are added; a returning player should get their previous row back where possible; and an emptied list should have no scroll height. Existing callers must keep working as they are.

The room list is refreshed by calling ClearItems and then AddPlayer for each player, which is how the mediator drives it. That makes the refresh path the normal path, so whatever ClearItems and GetItem do to the rows is seen constantly. What I want is simple to state: if the roster has not changed, the list should look the same afterwards.

It does not today, because of how the pool is filled and emptied. ClearItems walks the values of `_roomItemDic` and appends each row to `unusedItems`, while GetItem takes the last element. The rows come back in the reverse of the order they went in, and nothing on the way back touches their position under the content transform. The existing comment explains that taking the last item avoids shifting elements, which is true, but it says nothing about which player ends up on which row.

Take players 1, 2 and 3 added for the first time, on rows A, B and C, which sit under the content in that order. On the next refresh the pool holds A, B, C, so player 1 gets C, player 2 gets B and player 3 gets A. The children are still ordered A, B, C, so reading them in sibling order gives 3, 2, 1. The refresh after that pools C, B, A and turns it back to 1, 2, 3. I expect the content to carry a layout component that follows sibling order, as scrolling lists usually do, and in that case the list visibly flips on every refresh. That is worth confirming on the prefab.

The tempting small repair is to take the first pooled item instead of the last. That works only while the roster never shrinks. If three rows are pooled and two players return, they take A and B and leave C in the pool; the next clear makes the pool C, A, B, and the two players then get C and A, which sit in the opposite order under the content. The position has to be set explicitly when a row is handed out, not left to fall out of the pool's order.

So AddPlayer takes charge of position. A row that enters the list goes to the end with SetAsLastSibling, which yields call order for whatever mix of new and pooled rows is used. If `isSelf` is true, the row is then moved to the front with SetAsFirstSibling. The flag already reaches this method, so putting the local player first needs nothing new from the mediator. Hidden pool rows may sit among the active ones, but Unity's layout groups skip inactive children, so only the relative order of the active rows matters.

I considered keeping a separate ordered list of rows and renumbering every sibling index after each addition. It would work, but it adds a second collection that has to agree with `_roomItemDic`, and the rule here has just two cases: one row in front and the rest appended. Two sibling calls express that completely.

Order alone still leaves players hopping between row objects. If a row holds anything that outlives a SetData call, such as a picture still loading, moving it to a different player could show the wrong thing for a moment; I would have to check the row class to know whether that happens. Either way it is cheap to avoid. I turn `unusedItems` into a dictionary keyed by the UserId that last used the row, and GetItem takes a `userId` and prefers that player's own row. When there is none, it takes any pooled row, as it effectively does now.

That change replaces the Contains check in ClearItems, so I need to be sure the pool still cannot hold a row twice. When a UserId becomes active, GetItem has either removed that key from the pool or found that the key was not there. An active UserId is therefore never also a pool key, and adding every active pair to the pool cannot collide. Each row leaves the pool together with its key, so it has one owner at a time. The comment beside the check has to be rewritten to say this, since the old wording describes a test that no longer exists.

With player 2 as the local player, the first fill now ends with the children as B, A, C, which reads 2, 1, 3. After a refresh, player 1 takes A back, player 2 takes B and is moved to the front, and player 3 takes C at the end, so it reads 2, 1, 3 again on the same rows. If player 1 leaves and player 4 joins after the others, players 2 and 3 reclaim B and C, player 4 gets the spare A, and the list reads 2, 3, 4. A newcomer added before a returning player may take that player's old row; this costs only the reuse, never the order.

The height belongs to the same problem. At present it is computed only when a row is added, so clearing a list of seven leaves the content two rows tall with nothing active in it. I move the calculation into UpdateContentHeight and call it from ClearItems as well, where the count is zero and the height becomes zero. During a refresh this is harmless, because the first AddPlayer already sets the height from a count of one. The rounding becomes (count + 4) / 5 through a named constant: 7 gives 2, 10 gives 2, 11 gives 3 and 0 gives 0, so every non-empty list keeps the height it has now.

A repeated UserId still updates its existing row and leaves the height alone. The one addition is that if that call says the row is the local player's, the row moves to the front, so the rule holds no matter which call carries the flag. A repeated call for anyone else leaves their place untouched. The signatures of ClearItems and AddPlayer do not change, so the mediator's calls compile and behave as before, apart from the ordering that is wanted here.

A test should fill the list with three players, the second being local, and check that the active children read 2, 1, 3. It should refresh twice and check both the order and that each UserId still has the same RoomItem. It should also drop to two players and return to three, since that is the case a simple first-in pool gets wrong. Finally, it should check the height after clearing, and at 5, 6 and 10 players, where the line count goes from one to two and then stays there.

@@ -1,7 +1,9 @@
 /*
  * Shows the room id, either the start button or the waiting text, and a scrolling list of player
  * rows. Rows sit in a dictionary keyed by UserId and are recycled through a pool of hidden items,
- * so ClearItems followed by AddPlayer calls reuses objects. InitUI must run before any other
+ * so ClearItems followed by AddPlayer calls reuses objects and gives returning players their old
+ * rows where possible. The local player's row comes first, and the others follow in the order in
+ * which they are added. InitUI must run before any other
  * method, because it looks up every widget they use.
  */
 using EventCode;
@@ -11,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 using AutoGen;
 
 namespace FishRun
@@ -19,13 +22,17 @@
     {
         public new const string RESOURCE_NAME = "RoomUI";
 
+        // The number of player rows that sit side by side on one line of the list.
+        private const int ITEMS_PER_LINE = 5;
+
         private Text _roomIdTxt;
         private GameObject waiteOtherText;
         private Button _startBtn;
         private RectTransform playerListContent;
 
         private Dictionary<int, RoomItem> _roomItemDic = new Dictionary<int, RoomItem>();
-        private List<RoomItem> unusedItems = new List<RoomItem>();
+        // Hidden rows, keyed by the UserId that each one showed last.
+        private Dictionary<int, RoomItem> unusedItems = new Dictionary<int, RoomItem>();
 
         public override void InitUI()
         {
@@ -49,51 +56,61 @@
 
         public void ClearItems()
         {
-            foreach (var item in _roomItemDic.Values)
+            foreach (var pair in _roomItemDic)
             {
-                // This check stops an item from entering the pool twice, which would let GetItem
-                // give the same row to two players.
-                if (!unusedItems.Contains(item))
-                {
-                    unusedItems.Add(item);
-                    item.gameObject.SetActive(false);
-                }
+                // An active UserId is never a key of the pool as well, because GetItem takes that
+                // key out first. So Add cannot collide, and no row enters the pool twice.
+                unusedItems.Add(pair.Key, pair.Value);
+                pair.Value.gameObject.SetActive(false);
             }
             _roomItemDic.Clear();
+            UpdateContentHeight(0f);
         }
 
         public void AddPlayer(RoomPlayerData player, bool isSelf)
         {
             // A repeated UserId updates its existing row and leaves the content size unchanged.
-            if (_roomItemDic.ContainsKey(player.UserId))
+            RoomItem room;
+            if (_roomItemDic.TryGetValue(player.UserId, out room))
             {
-                _roomItemDic[player.UserId].SetData(player, isSelf);
+                room.SetData(player, isSelf);
             }
             else
             {
-                RoomItem room = GetItem();
+                room = GetItem(player.UserId);
                 room.SetData(player, isSelf);
                 _roomItemDic.Add(player.UserId, room);
-                //修改content大小 便于滚动
-                var trContent = playerListContent.transform as RectTransform;
-                var sizeContent = trContent.sizeDelta;
-                var trR = room.transform as RectTransform;
-                // This is the ceiling of count / 5 lines of rows. For 7 players, 7 % 5 = 2, so the
-                // result is 7 / 5 + 1 = 2 lines and a height of two rows. For 10 players it is
-                // also 2.
-                var num = (_roomItemDic.Count % 5 == 0) ? _roomItemDic.Count / 5 : _roomItemDic.Count / 5 + 1;
-                sizeContent.y = num * trR.rect.height;
-                trContent.sizeDelta = sizeContent;
+                // A pooled row still has its old position, so every added row is moved to the end.
+                room.transform.SetAsLastSibling();
+                UpdateContentHeight((room.transform as RectTransform).rect.height);
+            }
+
+            // The local player always comes first, whatever the order of the calls.
+            if (isSelf)
+            {
+                room.transform.SetAsFirstSibling();
             }
         }
 
-        private RoomItem GetItem()
+        private void UpdateContentHeight(float rowHeight)
+        {
+            //修改content大小 便于滚动
+            var sizeContent = playerListContent.sizeDelta;
+            // This is the ceiling of count / ITEMS_PER_LINE. 7 players and 10 players both need
+            // 2 lines, and an empty list needs none.
+            var num = (_roomItemDic.Count + ITEMS_PER_LINE - 1) / ITEMS_PER_LINE;
+            sizeContent.y = num * rowHeight;
+            playerListContent.sizeDelta = sizeContent;
+        }
+
+        private RoomItem GetItem(int userId)
         {
             if (unusedItems.Count > 0)
             {
-                // Taking the last item means no elements shift when it is removed.
-                var obj = unusedItems[unusedItems.Count - 1];
-                unusedItems.RemoveAt(unusedItems.Count - 1);
+                // A returning player gets their own row back, and anyone else takes any hidden row.
+                int key = unusedItems.ContainsKey(userId) ? userId : unusedItems.Keys.First();
+                var obj = unusedItems[key];
+                unusedItems.Remove(key);
                 obj.gameObject.SetActive(true);
                 return obj;
             }
